The area's service tests each check a single hand-picked case. The count of new feedback is checked for one mix of statuses. The support email is checked only for input that needs HTML escaping, so nothing shows that ordinary names, addresses and messages pass through unchanged, or that the user number in the subject follows the sender. The role check is tried with one outside role. Widen these into data-driven cases over status mixes, plain email inputs and outside roles, so regressions outside the single example are caught. Keep every existing check.

Today `CountsNewFeedback` seeds two New feedbacks and one Closed, and expects a count of 2. A service that counted everything except the last row could still return 2 for that order. Nothing tests an empty result (all Closed) or a result with no Closed rows at all. The email test has a similar gap. Its only input is deliberately hostile: an ampersand in the address and tags in the name and message. That shows escaping happens, but not that plain text is left alone. A service that over-escaped, or that always wrote "User #5" in the subject, would still pass. The role test sets `StandInUser:Roles` to "Other" and expects 403, which proves one outside role is rejected and says nothing about any other.

I keep the existing facts and add theories alongside them. Turning `CountsNewFeedback` itself into a theory would be neater, but it would drop its specific interleaved New/Closed/New ordering, which is worth keeping as a case of its own. So the new count theory takes a count of New rows and a count of Closed rows. It seeds New feedback on ids from 1 upward, then Closed feedback on the ids after those, and expects exactly the New count. With (0, 2) the seed holds ids 1 and 2, both Closed, and the expected count is 0. With (3, 0) it holds three New rows and the expected count is 3. With (1, 4) it holds one New row and four Closed rows, and the expected count is 1.

The seeding uses collection-expression spreads of `Enumerable.Range(...).Select(...)` passed to `host.Seed`. The existing call already passes a collection expression to `Seed`, so spreads fit there. The file relies on implicit usings (`List<>` and `Task` appear without imports), so `System.Linq` is probably available without a new using. The addresses are built per id so that no two rows share one.

The existing tests run against a shared fixture. `CountsNewFeedback` expects exactly 2 even though `EmailsTheFeedbackWithItsLogsToSupport` seeds its own row in the same collection. That suggests `Seed` replaces earlier data rather than adding to it, so each theory row starts clean. I still keep ids distinct within a row.

For email, the setup is to build a host whose `IEmailSenderService` is the recorder, resolve `UserFeedbacksEmailServices` in a scope, send, and take the single recorded send. That sequence would otherwise appear twice. I move it into a private helper that takes the user id, feedback id, message and logs, and returns `Assert.Single(emails.Sent)`. It returns the recorded send rather than the host because the factory's concrete type is not written anywhere in the file, and `var` works inside the helper. The existing escaping test then seeds as before, calls the helper and compares the same array. Its expected values do not change. The comment about the recorder being registered after the app's services moves into the helper, next to the `ConfigureTestServices` call it describes.

The new email theory seeds a feedback for a given user id with a plain name and address. It sends a plain message with logs `[4, 5]` and expects the same shape as the escaping test, built from the inputs. The sender and recipient are "support@localhost", the subject is `$"User #{userId}({name}) feedback."`, and the body is the mailto anchor around "name (email)" followed by `<hr/>` and the message. The remaining fields are `true`, "Logs.txt", the bytes and "text/plain". For user 7, "dan@example.com", "Dan" and "crashes on save", the subject is "User #7(Dan) feedback." and the body is `Feedback from <a href="mailto:dan@example.com">Dan (dan@example.com)</a><hr/>crashes on save`. The escaping case, by contrast, gives `ann&amp;co` and `&lt;b&gt;`.

I pass the same user id to `Feedback` and to `SendUserFeedbackEmailAsync`, just as the existing test passes 5 to both. Whichever of the two the subject reads, the expectation holds, and a hard-coded 5 would fail on 7 or 12. The second row uses a name with a space and a dotted address, which must also arrive unchanged.

The role test becomes a theory over the role value, keeping "Other" and adding "Customer". Both are outside the area's roles, so the authorization filter should answer 403 for each instead of a challenge. I avoid an empty roles value and comma-separated lists, because how the stand-in user parses those is unknown and the test would rest on a guess. The test name stays the same, and its comment now speaks of a role outside the area's rather than naming "Other" alone.

The file header says what each test does against the shared host. I extend it to say that the theories vary the status mix, the plain email inputs and the outside roles. No existing assertion is dropped or loosened. The original count test, the escaping expectations and the 403 for "Other" all remain, and the new cases only add coverage.

@@ -2,7 +2,8 @@
  * Checks the area's services and its role check against the shared ExampleHost fixture. Each test
  * seeds feedback through the host, then either resolves a service in a fresh scope or sends a
  * request. Where a test needs a replaced email sender or other roles, it derives a host with
- * WithWebHostBuilder.
+ * WithWebHostBuilder. Theories repeat the checks over several status mixes, plain email inputs and
+ * roles outside the area's, so a result cannot come right for one hand-picked case only.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -38,6 +39,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends the seeded feedback for the user through a host whose email sender is a recorder, and
+    /// returns the single send it recorded.
+    /// </summary>
+    private async Task<object[]> SendRecorded(int userId, int feedbackId, string message, byte[] logs)
+    {
+        var emails = new SentEmails();
+        // This is registered after the app's own services, so resolving IEmailSenderService gives
+        // the recorder instead of SmtpEmailSenderService.
+        using var mailingHost = host.WithWebHostBuilder(builder =>
+            builder.ConfigureTestServices(services => services.AddSingleton<IEmailSenderService>(emails)));
+
+        using var scope = mailingHost.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<UserFeedbacksEmailServices>()
+            .SendUserFeedbackEmailAsync(userId, feedbackId, message, logs, CancellationToken.None);
+
+        return Assert.Single(emails.Sent);
+    }
+
     [Fact]
     public async Task CountsNewFeedback()
     {
@@ -54,6 +74,26 @@
         Assert.Equal(2, count);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 0)]
+    [InlineData(1, 4)]
+    public async Task CountsOnlyNewFeedbackWhateverTheMix(int newCount, int closedCount)
+    {
+        // New feedback takes the ids from 1 and closed feedback the ids after it, so none collide.
+        await host.Seed([
+            .. Enumerable.Range(1, newCount).Select(id => Feedback(id, $"new{id}@example.com", "n")),
+            .. Enumerable.Range(newCount + 1, closedCount)
+                .Select(id => Feedback(id, $"closed{id}@example.com", "c", FeedbackStatus.Closed)),
+        ]);
+
+        using var scope = host.Services.CreateScope();
+        var count = await scope.ServiceProvider.GetRequiredService<UserFeedbacksServices>()
+            .GetNewUserFeedbacks(CancellationToken.None);
+
+        Assert.Equal(newCount, count);
+    }
+
     [Fact]
     public async Task EmailsTheFeedbackWithItsLogsToSupport()
     {
@@ -62,15 +102,8 @@
         var feedback = Feedback(5, "ann&co@example.com", "stored");
         feedback.UserName = "<b>Ann</b>";
         await host.Seed([feedback]);
-        var emails = new SentEmails();
-        // This is registered after the app's own services, so resolving IEmailSenderService gives
-        // the recorder instead of SmtpEmailSenderService.
-        using var mailingHost = host.WithWebHostBuilder(builder =>
-            builder.ConfigureTestServices(services => services.AddSingleton<IEmailSenderService>(emails)));
 
-        using var scope = mailingHost.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<UserFeedbacksEmailServices>()
-            .SendUserFeedbackEmailAsync(5, feedback.Id, "it <i>lags</i>", [1, 2, 3], CancellationToken.None);
+        var sent = await SendRecorded(5, feedback.Id, "it <i>lags</i>", [1, 2, 3]);
 
         // The order follows SentEmails: from, to, subject, body, isBodyHtml, then the attachment's
         // name, bytes and content type. Sender and recipient are both support@localhost.
@@ -78,15 +111,37 @@
             "support@localhost", "support@localhost", "User #5(<b>Ann</b>) feedback.",
             "Feedback from <a href=\"mailto:ann&amp;co@example.com\">&lt;b&gt;Ann&lt;/b&gt; (ann&amp;co@example.com)</a><hr/>it &lt;i&gt;lags&lt;/i&gt;",
             true, "Logs.txt", new byte[] { 1, 2, 3 }, "text/plain",
-        ], Assert.Single(emails.Sent));
+        ], sent);
     }
 
-    [Fact]
-    public async Task AUserWithoutTheAreasRolesIsForbidden()
+    [Theory]
+    [InlineData(7, "dan@example.com", "Dan", "crashes on save")]
+    [InlineData(12, "eve.smith@example.com", "Eve Smith", "no logo")]
+    public async Task EmailsPlainFeedbackWithoutEscaping(int userId, string email, string name, string message)
     {
-        // The user is still signed in but holds only the role Other, so the authorization filter
-        // answers 403 rather than a challenge.
-        using var otherRoleHost = host.WithWebHostBuilder(builder => builder.UseSetting("StandInUser:Roles", "Other"));
+        // Nothing here needs encoding, so the subject and body carry the values exactly as given,
+        // and the user number in the subject follows the user the feedback is sent for.
+        var feedback = Feedback(userId, email, "stored");
+        feedback.UserName = name;
+        await host.Seed([feedback]);
+
+        var sent = await SendRecorded(userId, feedback.Id, message, [4, 5]);
+
+        Assert.Equal([
+            "support@localhost", "support@localhost", $"User #{userId}({name}) feedback.",
+            $"Feedback from <a href=\"mailto:{email}\">{name} ({email})</a><hr/>{message}",
+            true, "Logs.txt", new byte[] { 4, 5 }, "text/plain",
+        ], sent);
+    }
+
+    [Theory]
+    [InlineData("Other")]
+    [InlineData("Customer")]
+    public async Task AUserWithoutTheAreasRolesIsForbidden(string roles)
+    {
+        // The user is still signed in but holds only a role outside the area's, so the authorization
+        // filter answers 403 rather than a challenge.
+        using var otherRoleHost = host.WithWebHostBuilder(builder => builder.UseSetting("StandInUser:Roles", roles));
 
         var response = await otherRoleHost.CreateClient().GetAsync("/UserFeedback/UserFeedback/History");
 
